A personnel entry type can only be found by its exact display name. The code each type carries cannot be used to get back to the type, and the penalty type cannot be found as "Ceza" at all, because its display name is "Maas Donus". Text that a person types or imports also fails on a different case, a stray space or proper Turkish spelling such as "Maaş Dönüş".

Make it possible to find a type from its exact code, and separately from loosely written text giving its name, code or "Ceza". The existing exact name search must keep its results.

Each entry is a pair of Ad and Kodu, but GetByAd only compares t.Ad == ad. Kodu is carried along and never searched here, so a caller who holds "Donus" has to run its own query over TumPersonelTurleri to get the entry back. The comment on CEZA admits a second gap: the field is called CEZA, the display name is "Maas Donus", and GetByAd("Ceza") finds nothing.

The third weakness is the comparison itself. It is exact and case-sensitive, which suits a value the program wrote itself, but not text from a person. The display name is spelled with plain letters, while a Turkish user naturally writes "Maaş Dönüş". Under the present lines GetByAd("Maaş Dönüş") returns null, and so do GetByAd("maas donus") and GetByAd("Donus"). Only "Maas Donus", letter for letter, reaches the entry.

I could loosen GetByAd, but callers probably rely on null meaning that the exact name is not there, so a silent change of results is the wrong trade. I keep it as it stands and put two searches beside it. GetByKodu is the strict twin for codes: same exact comparison, same null when nothing matches, same first entry when two share a value. Bul is the forgiving one, and a caller has to choose it deliberately.

For "Ceza" the tempting shortcut is to match the field names, since the list is already gathered by reflection. That would make an identifier part of what users may type, and renaming a field would then change search results. I prefer to state the extra name as data on the entry, in a property called EsAdlar that is empty unless set. It must not be required, because any other place that builds a PersonelTuruInfo with only Ad and Kodu has to keep compiling. I also make it internal: the type may well be bound to a grid or serialized somewhere, and a new public property could turn up there as an unwanted column or field.

Bul needs one rule for what counts as equal, applied to both sides. Sadelestir trims the text, lowers it and replaces the Turkish letters with their plain counterparts. The two special forms of i need care: İ and ı are replaced before the lowering, so the result does not hang on how a culture treats them, and ToLowerInvariant keeps the machine's Turkish settings from turning a capital I into ı. With that, "Maaş Dönüş" becomes "maas donus", which is also what the stored "Maas Donus" becomes, so Bul returns CEZA. " DONUS " becomes "donus" and matches through the code, and "CEZA" becomes "ceza" and matches through EsAdlar.

Loose matching raises the question of which entry wins if one word fits several. I search all names first, then all codes, then all alternative names, so the most visible label has priority and an alternative name can never hide another entry's real name or code. Within one step the list order decides, just as in GetByAd. Partial matches stay out: "Maas" alone returns null, since guessing a type for a personnel entry is worse than finding none.

Blank input deserves an explicit answer. Bul takes a nullable string and returns null for null, empty or whitespace text, because an empty cell is ordinary in imported data. A letter typed as a base character plus a separate combining mark is not folded, and I accept that; normal keyboard input produces the single characters. I also considered building a dictionary of folded keys once, but the lists involved are small constants, and scanning TumPersonelTurleri on each call keeps all three searches looking at the same data with no further initializer whose textual position matters.

Two comments would become outdated and have to follow. The header names only GetByAd as searching the list, and the CEZA comment says that the entry is only found with "Maas Donus". The warning about initializer order stays valid, since Bul and GetByKodu are methods and add no static field.

Tests should pin GetByAd("Ceza") and GetByAd("maas donus") as still null, GetByKodu("Donus") as CEZA and GetByKodu("donus") as null. For Bul they should cover "Maaş Dönüş", "MAAŞ DÖNÜŞ", " donus " and "ceza" as CEZA, and null, a blank string and "Maas" as null. Running the Bul cases once under the tr-TR culture is worthwhile, because that is where a careless lowering would show. One more check is useful for later additions: no folded name, code or alternative name should belong to two different entries.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of personnel entry types as name and code pairs held in static readonly
- * fields. A list gathers them by reflection and GetByAd searches it. Static initializers run in
+ * fields. A list gathers them by reflection. GetByAd and GetByKodu search it for an exact value,
+ * and Bul searches it for text written by a person. Static initializers run in
  * textual order, so the list has to stay declared after the six fields, or it would collect nulls.
  */
 namespace Brineria.Data
@@ -36,13 +37,14 @@
         };
 
         /// <summary>
-        /// The display name differs from the field name, so GetByAd("Ceza") finds nothing, and this
-        /// entry is only found with "Maas Donus".
+        /// The display name differs from the field name, so GetByAd("Ceza") finds nothing. The
+        /// alternative name lets Bul("Ceza") find this entry.
         /// </summary>
         public static readonly PersonelTuruInfo CEZA = new()
         {
             Ad = "Maas Donus",
-            Kodu = "Donus"
+            Kodu = "Donus",
+            EsAdlar = new[] { "Ceza" }
         };
 
         public static readonly PersonelTuruInfo DIGER = new()
@@ -67,6 +69,49 @@
             // and returns the first entry if two share a name.
             return TumPersonelTurleri.FirstOrDefault(t => t.Ad == ad);
         }
+
+        // Kod ile arama methodu
+        public static PersonelTuruInfo? GetByKodu(string kodu)
+        {
+            // Exact and case-sensitive, like GetByAd.
+            return TumPersonelTurleri.FirstOrDefault(t => t.Kodu == kodu);
+        }
+
+        /// <summary>
+        /// Finds an entry from text written by a person: its name, code or alternative name.
+        /// Case, surrounding spaces and Turkish letters make no difference. Returns null when
+        /// the text is blank or nothing matches as a whole.
+        /// </summary>
+        public static PersonelTuruInfo? Bul(string? metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return null;
+            }
+
+            var aranan = Sadelestir(metin);
+
+            // Names come first, then codes, so an alternative name never hides either of them.
+            return TumPersonelTurleri.FirstOrDefault(t => Sadelestir(t.Ad) == aranan)
+                ?? TumPersonelTurleri.FirstOrDefault(t => Sadelestir(t.Kodu) == aranan)
+                ?? TumPersonelTurleri.FirstOrDefault(t => t.EsAdlar.Any(e => Sadelestir(e) == aranan));
+        }
+
+        // Karşılaştırma için metni sadeleştir
+        private static string Sadelestir(string metin)
+        {
+            // Both special forms of i are replaced before lowering, so the result does not
+            // depend on how a culture lowers them.
+            return metin.Trim()
+                .Replace('İ', 'i')
+                .Replace('ı', 'i')
+                .ToLowerInvariant()
+                .Replace('ç', 'c')
+                .Replace('ğ', 'g')
+                .Replace('ö', 'o')
+                .Replace('ş', 's')
+                .Replace('ü', 'u');
+        }
     }
 
     public class PersonelTuruInfo
@@ -77,5 +122,11 @@
         /// </summary>
         public required string Ad { get; init; }
         public required string Kodu { get; init; }
+
+        /// <summary>
+        /// Optional further names that only PersonelTurleri.Bul accepts. Internal, so that it does
+        /// not appear as a public property of the entry.
+        /// </summary>
+        internal IReadOnlyList<string> EsAdlar { get; init; } = System.Array.Empty<string>();
     }
 }
